The two main device contracts, the configurator and the device information provider, are each one wide interface. Code that only needs to log in as administrator, register pull print, or ask whether authentication is on must depend on the whole contract, and any stand-in for it must supply every unrelated member. We want each area of device configuration and device information to be usable as its own small contract. The two existing contracts must still offer everything they do today, with the same signatures and defaults, so current callers and implementing classes keep working unmodified.

IDeviceConfigurator mixes several jobs in one declaration. It holds the option providers and the environment, then AdminLogin and AdminLogout, then the authentication calls, then RegisterPullPrint and DeletePullPrint, and finally SetAuthenticationMode2, RemoveCertificates and UnRegisterIcon. Nothing in the type system says which of these belong together. A reader has to work it out from the names, and a consumer has to take all of it.

IDeviceInfoProvider has the same trouble and less order. DeviceHasExtendedMemory sits in the middle, while GetModelName and GetScreenSize, which also describe the machine, come near the end. IsScanToAppBrowserFunctionVersionExists is the last member, far from GetPullPrintBrowserFunctionVersion, although both are questions about function versions. AttemptConnection and IsSslEnabled both concern the connection and are apart as well.

The cost falls on anything that uses one slice. A method that only wants to know whether authentication is enabled has to accept an IDeviceInfoProvider, so its signature also promises access to media types, installed apps and UpdateDeviceInfo. A hand-written fake for a test of that method has to provide all of those before it compiles, and none of them has any bearing on the test.

The approach I settle on is to give each area its own interface and let the two existing interfaces inherit them. On the configurator side that is IDeviceAdminSession, IDeviceAuthenticationConfigurator and IDevicePullPrintConfigurator. On the information side it is IDeviceHardwareInfo, IDeviceFunctionVersionInfo, IDeviceConnectionInfo, IDeviceInstalledAppInfo and IDeviceAuthenticationStatus. IDeviceConfigurator and IDeviceInfoProvider become the sum of their parts plus the few members that belong to the whole.

I considered leaving the wide interfaces alone and declaring the small ones beside them with duplicate members. That is worse: the same signature would live in two places, and a DeviceInfoProvider typed as the wide interface could not be passed where a small one is wanted unless the wide one inherited it anyway. Inheriting while keeping the duplicates would only produce hiding warnings. Moving each member to exactly one home avoids both problems.

Breaking the wide interfaces up completely and making callers choose is the other extreme. I rule it out because the provisioner reaches AdminLogin, DeleteAuthentication and DeletePullPrint through one DeviceConfigurator reference, and the configurator asks its DeviceInfoProvider for both the authentication state and the authentication browser function version. Those consumers genuinely cross areas, so the combined contracts still earn their place.

Compatibility rests on how C# treats inherited interface members. A member reached through IDeviceConfigurator is found whether that interface declares it or inherits it, and a class that implements the wide interface with ordinary public methods satisfies the inherited interfaces with those same methods. The implementing classes use public methods of that kind, so they should need no change. An explicit implementation qualified with the wide interface's name would stop compiling; I expect there is none, but a full build has to confirm it.

Take the call AdminLogin() with no argument through an IDeviceConfigurator reference. Under the present declaration the compiler fills in the empty string from defaultPassword="" and returns a GenericResult. Afterwards the lookup goes one step further, to IDeviceAdminSession, finds the same declaration with the same default, and passes the same empty string. The difference is that a helper which only logs in and out can now take an IDeviceAdminSession, and a fake for it has two methods to write.

A second example is IsAuthenticationEnabled(true, out status). At present a method making that one call has to be handed an IDeviceInfoProvider. With the split it can accept an IDeviceAuthenticationStatus, whose only members are IsAuthenticationEnabled and IsInternalAuthenticationEnabled. An existing provider object can be passed straight in, with no cast, because the wide interface inherits the small one. The value that comes back through status is whatever the provider produces today, including Unknown.

Some placements need judgement. UnRegisterIcon takes a GeneralBrowserApplicationInfo, the same type that RegisterPullPrint and DeletePullPrint take, so I group the three. SetAuthenticationMode2 goes with the authentication calls, next to the method its comment contrasts it with. RemoveCertificates names no area, so I keep it on IDeviceConfigurator itself and do not invent a one-member interface for it.

On the provider, Initialized, Device and UpdateDeviceInfo also stay on the wide interface. They concern the state of the provider as a whole and not one kind of answer. A consumer that holds only a narrow interface therefore cannot check Initialized, which means whoever hands it over is responsible for passing a provider that is ready. I think that is the right side for the burden, and the summary on IDeviceInfoProvider should say so.

The comments have to travel with their members. The note on GetScreenSize about Unknown not meaning Large or Small moves with the method into the hardware interface, word for word. The remark on the function version getters still sits directly above those getters. Each new interface gets a short summary, and the two wide ones point to the narrower contracts so that someone writing a new consumer finds them first.

No member name may appear in two of the small interfaces, because a call through the wide interface would then be ambiguous. Each moved member has one home, so that does not arise. Two effects outside the source remain to be checked. Reflection that lists the methods of IDeviceInfoProvider directly does not return inherited ones, and assemblies compiled separately against these interfaces should be rebuilt together with them. I doubt that anything here enumerates the interfaces, but a search will settle it.

For tests, compilation carries most of the weight: the existing implementations and callers must build untouched. Beyond that, one small test can assign a single IDeviceInfoProvider fake to each of the five information interfaces, and an IDeviceConfigurator fake to each of the three configuration ones, and check that a call through the narrow reference reaches the same method as one through the wide reference. Calling AdminLogin() through IDeviceAdminSession and asserting that the fake receives an empty string pins the default value as well.

@@ -21,20 +21,38 @@
         Exception Exception { get; set; }
     }
 
-    public interface IDeviceConfigurator {
+    /// <summary>
+    /// The full configurator contract. Code that needs only one area of it should ask for the
+    /// matching narrower interface instead.
+    /// </summary>
+    public interface IDeviceConfigurator :
+        IDeviceAdminSession,
+        IDeviceAuthenticationConfigurator,
+        IDevicePullPrintConfigurator {
         IAuthBrowserProvisioningOptionsProvider OptionsProvider { get; set; }
         IPullPrintProvisioningOptionsProvider PullPrintOptionsProvider { get; set; }
         IDeviceInfoProvider DeviceInfoProvider { get; set; }
         IKmEnvironment Environment { get; }
 
-
+        GenericResult RemoveCertificates();
+    }
+
+    /// <summary>
+    /// Administrator login and logout on the device.
+    /// </summary>
+    public interface IDeviceAdminSession {
         /// <summary>
         /// An empty default password means the call is made with no password supplied; what that
         /// does on the device depends on the implementation.
         /// </summary>
         GenericResult AdminLogin(string defaultPassword="");
         GenericResult AdminLogout();
-
+    }
+
+    /// <summary>
+    /// Authentication mode and authentication application registration on the device.
+    /// </summary>
+    public interface IDeviceAuthenticationConfigurator {
         GenericResult SetAuthenticationMode(bool enableOpenApiAuth);
         GenericResult DisableAuthentication();
         GenericResult DeleteAuthentication(AuthenticationBrowserApplicationInfo authenticationBrowserApplicationInfo);
@@ -44,25 +62,54 @@
         /// </summary>
         GenericResult GetSolutionKeyContent(out string solutionKeyContent);
         GenericResult RegisterAuthentication(AuthenticationBrowserApplicationInfo authenticationBrowserApplicationInfo);
+
+        /// <summary>
+        /// This is a separate contract from SetAuthenticationMode(bool) and takes no arguments; the
+        /// two are not interchangeable by signature.
+        /// </summary>
+        GenericResult SetAuthenticationMode2();
+    }
+
+    /// <summary>
+    /// Registration and removal of the pull print application and of application icons.
+    /// </summary>
+    public interface IDevicePullPrintConfigurator {
         GenericResult RegisterPullPrint(GeneralBrowserApplicationInfo generalApplicationInfo, string themeName);
         GenericResult DeletePullPrint(GeneralBrowserApplicationInfo generalApplicationInfo);
-
-        /// <summary>
-        /// This is a separate contract from SetAuthenticationMode(bool) and takes no arguments; the
-        /// two are not interchangeable by signature.
-        /// </summary>
-        GenericResult SetAuthenticationMode2();
-        GenericResult RemoveCertificates();
         GenericResult UnRegisterIcon(GeneralBrowserApplicationInfo generalApplicationInfo);
     }
 
-    public interface IDeviceInfoProvider {
+    /// <summary>
+    /// The full device information contract. Code that needs only one kind of answer should ask for
+    /// the matching narrower interface instead. The narrower interfaces do not expose Initialized,
+    /// so whoever passes one on must make sure the provider is ready.
+    /// </summary>
+    public interface IDeviceInfoProvider :
+        IDeviceHardwareInfo,
+        IDeviceFunctionVersionInfo,
+        IDeviceConnectionInfo,
+        IDeviceInstalledAppInfo,
+        IDeviceAuthenticationStatus {
         bool Initialized { get; }
         /// <summary>
         /// Use only once Initialized is true; before that, the device details this provider reads
         /// have not been loaded.
         /// </summary>
         IKmDevice Device { get; }
+
+        DeviceInfoProviderResult UpdateDeviceInfo();
+    }
+
+    /// <summary>
+    /// What the machine is and what it physically supports.
+    /// </summary>
+    public interface IDeviceHardwareInfo {
+        DeviceInfoProviderResult GetModelName(out string modelName);
+        /// <summary>
+        /// Maps physical panel size to a coarse ScreenClass; Unknown is a valid out value and
+        /// callers should not treat it as Large or Small.
+        /// </summary>
+        DeviceInfoProviderResult GetScreenSize(PhysicalSize sizeInfo, out ScreenClass screenClass);
 
         /// <summary>
         /// Returns specific Device description parameters.
@@ -99,6 +146,13 @@
         /// A DeviceInfoProviderResult indicating success or failure.
         /// </returns>
         DeviceInfoProviderResult DeviceHasExtendedMemory(out bool hasExtendedMemory);
+    }
+
+    /// <summary>
+    /// The function versions the device supports.
+    /// </summary>
+    public interface IDeviceFunctionVersionInfo {
+        bool IsScanToAppBrowserFunctionVersionExists();
 
         /// <summary>
         /// Returns a list of the device's supported function versions.
@@ -118,8 +172,20 @@
         FunctionVersion GetSetupFunctionVersion();
         FunctionVersion GetAuthBrowserFunctionVersion();
         FunctionVersion GetPullPrintBrowserFunctionVersion();
-
+    }
+
+    /// <summary>
+    /// Whether the device can be reached, and whether SSL is enabled.
+    /// </summary>
+    public interface IDeviceConnectionInfo {
         DeviceInfoProviderResult AttemptConnection(out bool canConnectToOpenApiServer);
+        DeviceInfoProviderResult IsSslEnabled(out bool isSslEnabled);
+    }
+
+    /// <summary>
+    /// The applications installed on the device.
+    /// </summary>
+    public interface IDeviceInstalledAppInfo {
         /// <summary>
         /// refresh chooses whether to query the device again; false allows an earlier read of the
         /// app list to be returned.
@@ -127,21 +193,18 @@
         DeviceInfoProviderResult GetInstalledApps(bool refresh, out ApplicationInfoCollection applicationInfo);
         DeviceInfoProviderResult IsEvritroAuthInstalled(bool refresh, string appId, out bool isInstalled);
         DeviceInfoProviderResult IsEvritroPrintInstalled(bool refresh, string appId, out bool isInstalled);
+    }
+
+    /// <summary>
+    /// The current authentication state of the device.
+    /// </summary>
+    public interface IDeviceAuthenticationStatus {
         /// <summary>
         /// Also reports Unknown through the out value, so callers must handle three states and not
         /// treat it as a bool.
         /// </summary>
         DeviceInfoProviderResult IsAuthenticationEnabled(bool refresh, out AuthStatusValue isAuthEnabled);
         DeviceInfoProviderResult IsInternalAuthenticationEnabled(bool refresh, out InternalAuthStatusValue isInternalAuthEnabled);
-        DeviceInfoProviderResult GetModelName(out string modelName);
-        DeviceInfoProviderResult IsSslEnabled(out bool isSslEnabled);
-        /// <summary>
-        /// Maps physical panel size to a coarse ScreenClass; Unknown is a valid out value and
-        /// callers should not treat it as Large or Small.
-        /// </summary>
-        DeviceInfoProviderResult GetScreenSize(PhysicalSize sizeInfo, out ScreenClass screenClass);
-        DeviceInfoProviderResult UpdateDeviceInfo();
-        bool IsScanToAppBrowserFunctionVersionExists();
     }
 
     /// <summary>
